Once a chest on the artifact box screen starts opening, nothing can cut the sequence short. The window has no way to jump to the opened chest when a player does not want to wait. Closing the chest early does not stop the sequence either, so the closed chest springs open again later. Window code should be able to ask whether a chest is still opening, and to finish the opening at once and learn whether there was one to finish. Closing a chest, or opening the same one again, should drop the earlier opening. An uninterrupted opening must look the same as now.

OpenBox is a coroutine in two halves. The first half starts the Openning clip and shows the effects of the chosen chest. It then yields on a single WaitForSeconds of 1.3 seconds, and the second half plays the Open clip on the normal chest for types 1 and 2, or on the rare chest for anything else. Between the halves the component keeps no record that an opening is running, so no other method can know about it, finish it or call it off.

That gap has two consequences. The first is the missing feature: a player who has seen the sequence many times has to sit through it, because the window has nothing to call that brings the chest to its opened state early. The second is a fault in the same place. The second half runs unconditionally when the wait is over, whatever has happened to the chest in the meantime, and CloseBox does nothing about it.

Take type 1 with CloseBox(true) called half a second in. Today CloseBox plays Closing on the normal chest and hides nomalBoxEffectClone and nomalBoxEffectCloneC. At 1.3 seconds the waiting coroutine wakes and plays Open on that same chest, which then stands open with no effects around it. With the new lines CloseBox also clears the record of the opening, the coroutine notices on its next frame and leaves, and Closing is the last clip asked for.

The obvious tool for cancelling would be StopCoroutine, but it does not fit here. The window component is the one that calls StartCoroutine on the enumerator OpenBox returns, so the coroutine belongs to that component and not to this one. Stopping it would mean keeping a handle over there and teaching every caller to use it. I prefer that the scene component decides for itself whether an opening still counts, because it owns the chests and their clips, and existing calls then stay exactly as they are.

A plain flag per chest is the next idea, and it is nearly enough, but it breaks on a quick reopen. Suppose type 1 opens at 0, closes at 0.5 and opens again at 0.8 seconds. With a flag, the close clears it and the second opening sets it again, so the first coroutine may find it set and carry on, playing Open at 1.3 seconds, only half a second into the second Openning. That is also what happens today.

So each opening gets a number. A counter, openCount, goes up with every OpenBox call, and nomalOpenId and rareOpenId hold the number of the opening in progress on each chest, with 0 meaning none. In the example the first opening is number 1, the close writes 0, and the second writes 2. The first coroutine compares 0 with its own 1 on the frame after the close and ends, while the second waits its own full time and plays Open at about 2.1 seconds.

The two chests are recorded separately because nothing in OpenBox stops one from opening while the other is still at it. A single shared number would make a type 3 call silently abandon a type 1 opening, leaving the normal chest without its Open clip. That works today, and it has to keep working. The type is read the way OpenBox already reads it: 1 and 2 mean the normal chest and every other value means the rare one.

The single wait becomes a loop that yields one frame at a time until Time.time reaches the starting time plus 1.3. I could keep WaitForSeconds and only check the number afterwards, which would fix the stray clip. But a coroutine that yields on OpenBox would then still be held for the whole 1.3 seconds after a skip. Checking each frame lets the sequence end on the frame after it is finished or dropped, which is what a caller chaining a reward display would want.

The loop keeps the timing that the present comment promises. Time.time is scaled, as WaitForSeconds is, so slow motion stretches the opening and a time scale of zero holds it. For an uninterrupted type 3 call, both versions play Open on the rare chest on the first frame at or after 1.3 seconds. The per-frame cost is one comparison of times and one of numbers for a little over a second, which is negligible.

Finishing early goes through SkipOpen, which takes the same type as OpenBox. It plays Open immediately and clears the number, using the same FinishOpen helper that the coroutine uses when its time is up, so the skipped and the full ending cannot drift apart. It leaves the effects shown, because OpenBox itself does not hide them after playing Open; that remains CloseBox's work. For type 1 skipped at 0.4 seconds, the chest gets Open at 0.4 and nothing further at 1.3.

SkipOpen returns whether there was an opening to finish. A tap handler can then use the first tap to skip and let a later tap do its usual work, without keeping state of its own. When nothing is opening it returns false and plays no clip, so calling it on a closed chest never opens it. IsOpening answers the same question without acting, which suits a window that only wants to show a skip hint while one applies.

I record the number after the Openning clip and the effects have been started, just before the wait. If something in that first half throws, for instance because a chest is absent, no opening is left marked as running. Nothing can interfere between the first lines and that point, since a coroutine runs without interruption until its first yield. An earlier opening on the same chest is superseded at the moment the new number is written.

One case deserves honesty. Unity stops a coroutine when the game object of the component that started it is deactivated, and then the number stays set although nobody is waiting any more. IsOpening would keep saying true until the next skip, close or open on that chest. SkipOpen does something useful there, since it brings the half-opened chest to its Open clip. Whether the window ever hides itself in mid-opening, or lets the player close a chest that early, still has to be checked on its side.

A play mode test should pin down five things. An untouched opening plays Open after 1.3 seconds and then reports that it is not opening. A skip plays Open at once, returns true, and returns false when repeated. A close at half a second leaves Closing as the last clip after two seconds. The open, close, open sequence plays Open once, timed from the second opening. Skipping or closing one chest leaves a running opening on the other untouched. The wording about OpenBox and CloseBox in the comments changes too, as it would otherwise hide the new behaviour.

@@ -4,7 +4,8 @@
  * mainRoleAttach and each effect under its chest, and hides the effects. When loading ends it sets
  * isResLoad, and it runs ShowCampThrough if the box info has already arrived. The other methods
  * play named clips on the clones: HideBox switches visibility and idle pose, OpenBox is a
- * coroutine for the opening sequence, and CloseBox reverses it.
+ * coroutine for the opening sequence, which SkipOpen can finish early, and CloseBox reverses it,
+ * calling off an opening that is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,17 @@
     /// Limits the chests' Closing clip to the first ShowCampThrough call.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// Number given to the latest OpenBox call; every call gets its own, starting at 1.
+    /// </summary>
+    private int openCount = 0;
+    /// <summary>
+    /// Number of the opening in progress on each chest, or 0 when that chest is not opening.
+    /// A waiting OpenBox whose number is no longer here has been finished, closed or replaced.
+    /// </summary>
+    private int nomalOpenId = 0;
+    private int rareOpenId = 0;
 
 	public void LoadRes()
 	{
@@ -228,7 +240,8 @@
     /// <summary>
     /// Must be started with StartCoroutine. Types 1 and 2 open the normal chest and other types the
     /// rare one: Openning plays with both effects shown, then after 1.3 s of scaled time the Open
-    /// clip plays.
+    /// clip plays. SkipOpen plays that clip sooner. CloseBox, or another OpenBox on the same chest,
+    /// ends this run without it.
     /// </summary>
     public IEnumerator OpenBox(int type)
     {
@@ -247,9 +260,57 @@
             rareBoxEffectCloneC.SetActive(true);
         }
 
-		yield return new WaitForSeconds(1.3f);
-
-		if (type == 1 || type == 2)
+        int openId = ++openCount;
+        SetOpenId(type, openId);
+
+        // Waits frame by frame so that the sequence ends as soon as it is skipped or called off.
+        float endTime = Time.time + 1.3f;
+        while (Time.time < endTime)
+        {
+            yield return null;
+
+            if (GetOpenId(type) != openId)
+            {
+                yield break;
+            }
+        }
+
+        FinishOpen(type);
+
+       
+    }
+    /// <summary>
+    /// True from the start of an opening until its Open clip plays or the opening is called off.
+    /// The type selects the chest as in OpenBox.
+    /// </summary>
+    public bool IsOpening(int type)
+    {
+        return GetOpenId(type) != 0;
+    }
+
+    /// <summary>
+    /// Finishes a running opening at once: the Open clip plays now and the effects stay shown.
+    /// Returns false, and plays nothing, when the chest for this type is not opening.
+    /// </summary>
+    public bool SkipOpen(int type)
+    {
+        if (!IsOpening(type))
+        {
+            return false;
+        }
+
+        FinishOpen(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Last step of an opening, shared by OpenBox and SkipOpen.
+    /// </summary>
+    void FinishOpen(int type)
+    {
+        SetOpenId(type, 0);
+
+        if (type == 1 || type == 2)
         {
             PlayAni("Open", nomalBoxClone);
         }
@@ -257,11 +318,28 @@
         {
             PlayAni("Open", rareBoxClone);
         }
-
-       
-    }
-    /// <summary>
-    /// Plays Closing on the chosen chest and hides both of its effects, undoing OpenBox.
+    }
+
+    int GetOpenId(int type)
+    {
+        return (type == 1 || type == 2) ? nomalOpenId : rareOpenId;
+    }
+
+    void SetOpenId(int type, int openId)
+    {
+        if (type == 1 || type == 2)
+        {
+            nomalOpenId = openId;
+        }
+        else
+        {
+            rareOpenId = openId;
+        }
+    }
+
+    /// <summary>
+    /// Plays Closing on the chosen chest and hides both of its effects, undoing OpenBox. An opening
+    /// still in progress on that chest is called off, so its Open clip does not play afterwards.
     /// </summary>
     public void CloseBox(bool isNomal)
     {
@@ -271,12 +349,14 @@
             PlayAni("Closing", nomalBoxClone);
             nomalBoxEffectClone.SetActive(false);
             nomalBoxEffectCloneC.SetActive(false);
+            nomalOpenId = 0;
         }
         else
         {
             PlayAni("Closing", rareBoxClone);
             rareBoxEffectClone.SetActive(false);
             rareBoxEffectCloneC.SetActive(false);
+            rareOpenId = 0;
         }
 
     }
